The xylophone (and the drums, which share its code) does not let go of a key when the finger lifts. A touch that ends keeps the last note it played held, and so does a touch the system cancels. A cancelled touch also stays in the tracked list for good. The fake animal's interacting state is switched on by the first key press and never switched off. Removing the toy leaves the same leftovers behind. A note should be held exactly as long as a live finger is on it, and the animal should stop interacting once no key is held.

Today the toy collects every touch that lands on it, outside the fake animal, into touchList. Each frame while equipped, UpdateTouch walks those touches against every note. A touch over a note's collider takes the note through SetTouch. ClearOther then releases any other note the same touch held. A touch that slides off the instrument entirely releases its note with ClearTouch. That covers a finger moving across the keys. It does not cover a finger leaving the screen.

When a touch reaches TouchPhase.Ended, the first check inside the inner note loop is a bare continue. That skips every note, including the one still pointing at this touch. Update then removes the ended touch from touchList, so the touch is never looked at again. The note keeps note.touch set to a dead touch until some other finger happens to press that same key. ClearSpecificTouch is written exactly for releasing one touch from every note, yet nothing in the class calls it.

Take a concrete case. Finger T goes down on key A and slides to key B, so A is cleared by ClearOther and B holds T. Then T lifts. In that frame the continue skips both keys and B still holds T. Update removes T, and B stays held from then on, with whatever sound or highlight InstrumentNote probably keeps up for a held note. Under the new lines, the same frame sees T as finished before any note is looked at and calls ClearSpecificTouch(T), which releases B. Update drops T from the list, and since no note is held any more, the animal stops interacting.

TouchPhase.Canceled is worse today. The phase is not Ended, so UpdateTouch keeps raycasting the cancelled touch's last position every frame. It either keeps holding its note or takes it again. Update's removal loop also only looks for Ended, so a cancelled touch never leaves touchList while the toy stays equipped. After a cancel the key under the last position stays held for the rest of the ride, and each new press on it is immediately competing with a ghost. With the new lines a Canceled touch is treated exactly like an Ended one: its notes are released and it is dropped in the same frame.

There is also a small inconsistency around null entries. Update's removal loop checks touch != null, which suggests a null can end up in the list. But UpdateTouch runs first and dereferences touch.touch.phase without any check, so a null would throw there before Update ever got to skip it. A single predicate, IsTouchFinished, now answers "is this touch done" for both loops. It returns true for null, Ended or Canceled. UpdateTouch then skips a finished touch after releasing it, and Update removes every finished touch, nulls included.

The interacting state of the fake animal is the second half of the problem. Taking a note sets fakeAnimal.isInteracting to true and nothing in this class ever sets it back. I do not want to blindly write false every frame when no note is held. The fake animal's own OnTouch, which this class forwards to, probably drives the same flag, and overriding it each frame would fight that. So the class keeps its own private isPlayingNotes flag. It is set whenever a note is taken. StopPlayingIfIdle resets the flag and then clears isInteracting, only when that flag is set and HasHeldNote finds no note with a touch. The toy therefore only undoes what it did itself, once, at the moment the last key is let go.

The two branches in UpdateTouch that take a note were identical. The first ran when note.touch == null and the second when note.touch != touch. Because touch is never null at that point once finished touches are skipped, note.touch == null already implies note.touch != touch. The pair therefore collapses to a single note.touch != touch test, behaviour unchanged. The body moves into TakeNote, so it is the one place that takes a note: it sets the interacting flag, plays the animation, resets equipedTimer, calls ClearOther, and marks isPlayingNotes. The comment above the branches described "both branches" and pointed at ClearOther. I reword it so it stays true of the single branch.

Removal needs the same cleanup. BeginRemove currently hides the fake animal and the hat, but leaves notes holding touches and touchList full. Update stops looking at either as soon as state is no longer Equipped. Whatever was held at the moment of removal would stay held, and the stale touches would still be in the list when the toy is equipped again. ReleaseAllNotes clears every note that has a touch, empties touchList and runs StopPlayingIfIdle. BeginRemove calls it right after the base call, before SetFakeAnimalActive turns the fake animal off, so the interacting flag is reset while the object is still active. touchList is created in Start. ReleaseAllNotes still guards it, because a remove before Start ever ran is not something I can rule out from here.

I considered a different route: skip the per-touch release and sweep the notes each frame, clearing any note whose touch is not in touchList. That would work, but it hides the cause. It would still leave Canceled touches in the list, since they never leave it. It also lets the release depend on the order of the two loops in Update. Releasing the touch at the point it is seen finishing, with the helper the class already has, is more direct and keeps each note's state tied to one concrete event.

Order within a frame matters. UpdateTouch runs first and releases the notes of finished touches. The removal loop in Update then drops those touches, still collecting into a separate list before removing, as the existing comment explains. StopPlayingIfIdle runs last, after the removal, so it sees the final state of the notes for that frame. A second finger still resting on another key keeps HasHeldNote true and keeps the animal interacting. Only when the last held key is released does the flag drop.

Touches that hit the fake animal in OnTouch never enter touchList, so nothing changes for them. OnTouch, EndEquip, raycast and IsTouchOnInstrument are untouched. The auto-to-force switch and the equipedTimer reset on touch stay as they are. ToyDrums derives from this class and overrides nothing visible in it that I rely on. It probably inherits the same fix for its pads, which is intended, since it suffers the same held-note problem. All new members are private, so nothing outside the class gains or loses a name. The room setup that builds the toy through Instrument<ToyXylophone> and the test that picks the single active ToyXylophone keep working unchanged.

One assumption should be stated. After ClearTouch a note reports a null touch. The existing code already relies on this when it tests note.touch == null to decide whether a note is free. HasHeldNote relies on the same thing to decide that nothing is held.

A test should pin the scenarios above. Equip the toy and put one touch on a note, then move that touch to Ended and step a frame. No note should hold the touch, touchList should no longer contain it, and fakeAnimal.isInteracting should be false. A second case should do the same with Canceled. A third should hold two touches on two keys and end one of them. The other key should stay held and the animal should keep interacting. A fourth should hold a key and call BeginRemove, and expect every note released.

@@ -16,6 +16,10 @@
 	public GameObject hat;
 
 	private List<DorvaraTouch> touchList;
+
+	// True while this toy has put the fake animal into its interacting state by taking a note,
+	// so the state is only reset by the toy once its last held note is released.
+	private bool isPlayingNotes;
 
 	private void Start()
 	{
@@ -68,6 +72,7 @@
 	public override void BeginRemove()
 	{
 		base.BeginRemove();
+		ReleaseAllNotes();
 		SetFakeAnimalActive(_active: false);
 		DisableHat();
 	}
@@ -127,36 +132,87 @@
 		}
 	}
 
+	// A touch is finished once its finger has lifted or the system has cancelled it; a missing
+	// touch counts as finished too, so it is skipped and dropped instead of dereferenced.
+	private static bool IsTouchFinished(DorvaraTouch _touch)
+	{
+		if (_touch == null)
+		{
+			return true;
+		}
+		TouchPhase phase = _touch.touch.phase;
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+	}
+
+	private bool HasHeldNote()
+	{
+		foreach (InstrumentNote note in notes)
+		{
+			if (note.touch != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void TakeNote(InstrumentNote _note, DorvaraTouch _touch)
+	{
+		fakeAnimal.isInteracting = true;
+		fakeAnimal.PlayAnimation();
+		_note.SetTouch(_touch);
+		equipedTimer = 0f;
+		ClearOther(_note, _touch);
+		isPlayingNotes = true;
+	}
+
+	// Ends the fake animal's interacting state once the toy started it and no note is held.
+	private void StopPlayingIfIdle()
+	{
+		if (isPlayingNotes && !HasHeldNote())
+		{
+			isPlayingNotes = false;
+			fakeAnimal.isInteracting = false;
+		}
+	}
+
+	private void ReleaseAllNotes()
+	{
+		foreach (InstrumentNote note in notes)
+		{
+			if (note.touch != null)
+			{
+				note.ClearTouch();
+			}
+		}
+		if (touchList != null)
+		{
+			touchList.Clear();
+		}
+		StopPlayingIfIdle();
+	}
+
 	private void UpdateTouch()
 	{
 		foreach (DorvaraTouch touch in touchList)
 		{
+			if (IsTouchFinished(touch))
+			{
+				// A lifted or cancelled finger lets go of whatever note it held; the touch itself
+				// is dropped from touchList in Update.
+				ClearSpecificTouch(touch);
+				continue;
+			}
 			foreach (InstrumentNote note in notes)
 			{
-				if (touch.touch.phase == TouchPhase.Ended)
-				{
-					continue;
-				}
 				if (raycast(touch.touch.position, out var coll, note.myCollider))
 				{
-					// Both branches take the note when the touch is not already holding it, and
-					// ClearOther releases any other note it held, so a finger sliding across the
-					// keys holds one note at a time.
-					if (note.touch == null)
+					// The note is taken when the touch is not already holding it, and TakeNote
+					// releases any other note it held, so a finger sliding across the keys holds
+					// one note at a time.
+					if (note.touch != touch)
 					{
-						fakeAnimal.isInteracting = true;
-						fakeAnimal.PlayAnimation();
-						note.SetTouch(touch);
-						equipedTimer = 0f;
-						ClearOther(note, touch);
-					}
-					else if (note.touch != touch)
-					{
-						fakeAnimal.isInteracting = true;
-						fakeAnimal.PlayAnimation();
-						note.SetTouch(touch);
-						equipedTimer = 0f;
-						ClearOther(note, touch);
+						TakeNote(note, touch);
 					}
 				}
 				else if (!IsTouchOnInstrument(touch.touch.position) && note.touch == touch)
@@ -211,12 +267,12 @@
 			return;
 		}
 		UpdateTouch();
-		// Ended touches are collected first and removed afterwards, because a list cannot be
-		// changed while a foreach runs over it.
+		// Finished touches (lifted, cancelled or missing) are collected first and removed
+		// afterwards, because a list cannot be changed while a foreach runs over it.
 		List<DorvaraTouch> endedTouches = new List<DorvaraTouch>();
 		foreach (DorvaraTouch touch in touchList)
 		{
-			if (touch != null && touch.touch.phase == TouchPhase.Ended)
+			if (IsTouchFinished(touch))
 			{
 				endedTouches.Add(touch);
 			}
@@ -225,5 +281,6 @@
 		{
 			touchList.Remove(item);
 		}
+		StopPlayingIfIdle();
 	}
 }
